The OverDrive3 dashboard page lets one small failure cancel unrelated work. If the banner or tree picture cannot be prepared during client start-up, the localised texts and the revert handlers are never set up. If one adapter's revert handler cannot be attached, the remaining adapters are skipped and the failed one is treated as attached from then on. Errors while releasing the control or while starting the keep/revert dialog escape to the caller. Each failure should be logged and confined to its own step, so that the clock revert offer keeps working wherever it can.

The start-up code does several independent things in a single try block. It takes the banner image, turns the first node image into an icon, reads the label texts, registers localised strings and finally calls OD_RevertInitialize. The catch at the end logs the exception and moves on, which sounds tolerant, but everything after the failing statement is silently dropped. The order makes this worse: the pictures are the least important part and come early, while the revert hooks matter most and come last.

Take a node image list that holds no images. Under the present lines, Images[0] throws an ArgumentOutOfRangeException, control jumps to the outer catch, and the one log entry is about an image index. The tree text is never read, the hot key text is never registered and no revert handler is attached. With the pictures in their own try, the same empty list gives the same log entry, but execution carries on with the label text, the three AddLocalisation calls and the hooks.

The same holds when the cast to Bitmap gives null, because MakeTransparent then throws a NullReferenceException. I keep that expression as it is and let the inner catch deal with it. A separate null test would avoid the exception but would also hide the missing picture from the log, and the log is the only place where anyone can learn about it. The banner image is assigned before the icon work, so a bad icon still leaves the banner in place.

A failure in AddLocalisation needs separate care, since the hooks sit behind those calls as well. I close the first try after the last AddLocalisation and give the OD_RevertInitialize call its own try and catch. Merely moving the call below the existing catch would be shorter, but it would let something like a collection changed during enumeration escape from start-up, where today it is logged. Keeping a guard around the call preserves that promise.

OD_RevertInitialize has a more subtle fault. It first stores the new delegate in requestRevertDialog and only then adds it to the event on DBUI.IDBForm. The field doubles as the marker for being hooked, because the loop only looks at instances where it is null. When the subscription throws, the marker already says hooked although nothing is attached, and every later call passes that instance by.

Consider three tracked instances, none of them hooked, where the subscription of the second one throws. Now, the first is hooked, the second carries a delegate that the event never received, and the third is not reached in that call. A following call skips the second for good and gets to the third. With the new order and a catch inside the loop, the first and the third are hooked in the first call, the second stays null, and the following call tries it again.

So I subscribe with a local delegate and assign the field only when that has succeeded. The alternative is to keep the order and reset the field to null in the catch, but that needs an undo step that somebody can forget later, whereas assigning last needs none. Destroy_Client, as the field's own comment says, uses the stored delegate to unsubscribe, and it still gets exactly the instance that was added. That comment also describes what null means, so it has to mention the failed case too.

The handler itself, OD_RevertAfterComponentUpdated, has no protection at all. The cast to IAspect_OverDrive3, the IsRestoreAvailable query and the CallMOM launch can each throw, and the exception goes straight to whoever raises the event. As several adapters can be subscribed to the same event, an ordinary multicast invocation stops at the first handler that throws, so one adapter with trouble probably takes the offer away from those behind it.

I let the handler log the exception and fall through to the existing return false. That value already means that no dialog was started for this adapter, which is the truth after a failure as well. Returning true would claim a dialog that may not exist. How the raising side combines the results of several handlers still has to be checked, but it must already cope with false, since that is the answer whenever nothing can be restored.

In Destroy_Client the call to Destroy_DB stands in front of the line that clears myDBControlMainController. If it throws, the reference survives, the exception leaves the method and the remaining teardown does not happen, including the unsubscription. I catch and log around that single call, so the reference is cleared either way. A try with finally would also clear it, but would still skip everything after the block, which is the part I care about.

Callers notice two differences: Destroy_Client no longer passes on an exception from releasing the control, and the event source no longer sees exceptions from the revert handler. Both end up in the log through LogMessages.Exception, as start-up failures already do. When nothing fails, the same statements run with the same arguments, and CallMOM's result is still handed back untouched. OverDrive3Status only takes a DB_OverDrive3 as a constructor argument, and no signature changes, so it is unaffected.

A test should pin down the separation of the steps more than the logging. With a form stand-in whose event accessor throws once, two instances should end with one hooked, and a second OD_RevertInitialize call should hook the other without subscribing the first twice. A throwing AddLocalisation should still leave handlers attached. An aspect whose IsRestoreAvailable throws should make the handler return false, and a control whose Destroy_DB throws should not keep Destroy_Client from unsubscribing.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Kept so that Destroy_Client can unsubscribe the same delegate from
         /// RevertAfterComponentUpdated. A null value also tells OD_RevertInitialize that the
-        /// instance is not yet hooked.
+        /// instance is not hooked, either because it was not tried yet or because the attempt
+        /// failed.
         /// </summary>
         private RequestRevertDialog             requestRevertDialog;
         private static readonly string          MAIN_FORM = "Main Form";
@@ -173,13 +174,21 @@
                 // branding support
 				tempBannerNameStr = stringHolder.lblStrOVERDRIVE.Text;
                 // The banner image, tree icon and labels all come from the StringHolder's designer
-                // resources.
-                advBannerImageRootLeaf = stringHolder.pbBannerImage.Image;
-                Bitmap icon = stringHolder.ilNodeImage.Images[0] as Bitmap;
-                // White pixels are turned transparent before the bitmap is converted to an icon
-                // handle for the tree node.
-                icon.MakeTransparent(System.Drawing.Color.White);
-                advTreeIconRootLeaf = Icon.FromHandle(icon.GetHicon());
+                // resources. A picture that cannot be prepared is logged and skipped, so that the
+                // labels, the localised strings and the revert handlers are still set up.
+                try
+                {
+                    advBannerImageRootLeaf = stringHolder.pbBannerImage.Image;
+                    Bitmap icon = stringHolder.ilNodeImage.Images[0] as Bitmap;
+                    // White pixels are turned transparent before the bitmap is converted to an icon
+                    // handle for the tree node.
+                    icon.MakeTransparent(System.Drawing.Color.White);
+                    advTreeIconRootLeaf = Icon.FromHandle(icon.GetHicon());
+                }
+                catch (Exception ex)
+                {
+                    LogMessages.Exception (ex);
+                }
 
                 tempNavNameStr = stringHolder.lblStrOVERDRIVE.Text;
 
@@ -223,15 +232,24 @@
                 // text.
                 idbForm.AddLocalisation(aspectNameKey, advTreeTextRootLeaf);
                 idbForm.AddLocalisation(hkFactoryOverDriveKey, stringHolder.lblStrHKActionRestoreDefaults.Text);
-
+			}
+			catch (Exception e)
+			{
+				// Failures here are logged but not rethrown, so the client keeps running with
+				// whatever fields were set before the error.
+				LogMessages.Exception (e);
+			}
+
+			try
+			{
                 // This static call hooks every tracked instance, including those of other
                 // adapters. The null guard keeps each instance from being subscribed twice.
                 DB_OverDrive3.OD_RevertInitialize();
 			}
 			catch (Exception e)
 			{
-				// Failures here are logged but not rethrown, so the client keeps running with
-				// whatever fields were set before the error.
+				// The hooks are attempted even after a failure above, and a failure here is
+				// logged but not rethrown either.
 				LogMessages.Exception (e);
 			}
 		}
@@ -240,7 +258,15 @@
 		{
 			if (myDBControlMainController != null)
 			{
-				myDBControlMainController.Destroy_DB ();
+				try
+				{
+					myDBControlMainController.Destroy_DB ();
+				}
+				catch (Exception e)
+				{
+					// The remaining teardown must still run, above all the unhooking below.
+					LogMessages.Exception (e);
+				}
 				myDBControlMainController = null;
 			}
 
@@ -311,10 +337,19 @@
             {
                 if (item.requestRevertDialog == null)
                 {
-                    // Adding to a null delegate simply stores the new delegate, so the field ends
-                    // up holding exactly this handler.
-                    item.requestRevertDialog += new RequestRevertDialog(item.OD_RevertAfterComponentUpdated);
-                    DBUI.IDBForm.RevertAfterComponentUpdated += item.requestRevertDialog;
+                    try
+                    {
+                        RequestRevertDialog revertDialog = new RequestRevertDialog(item.OD_RevertAfterComponentUpdated);
+                        DBUI.IDBForm.RevertAfterComponentUpdated += revertDialog;
+                        // Stored only once the subscription has succeeded, so that an instance
+                        // whose hooking failed is tried again by the next call.
+                        item.requestRevertDialog = revertDialog;
+                    }
+                    catch (Exception e)
+                    {
+                        // One instance that cannot be hooked must not hold back the others.
+                        LogMessages.Exception (e);
+                    }
                 }
             }
         }
@@ -322,14 +357,24 @@
         /// <summary>
         /// When applied clocks can be restored, starts the keep/revert dialog of the Reverting component for
         /// this adapter (it restores them through the Runtime unless they are kept) and returns true.
+        /// An error on the way is logged and gives false.
         /// </summary>
         private bool OD_RevertAfterComponentUpdated()
         {
-            if (((IAspect_OverDrive3)SAspect.IAspect).IsRestoreAvailable())
-            {
-                // The result of CallMOM is returned as is. The adapter index is passed as a
-                // decimal string so the Reverting component targets this adapter.
-                return Communications.CallMOM(new string[] { "Start", "Reverting", "-overdrive3", Adapter.SAdapter.Index.ToString() });
+            try
+            {
+                if (((IAspect_OverDrive3)SAspect.IAspect).IsRestoreAvailable())
+                {
+                    // The result of CallMOM is returned as is. The adapter index is passed as a
+                    // decimal string so the Reverting component targets this adapter.
+                    return Communications.CallMOM(new string[] { "Start", "Reverting", "-overdrive3", Adapter.SAdapter.Index.ToString() });
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception must not reach the event source, where it could keep the handlers
+                // of other adapters from being called.
+                LogMessages.Exception (e);
             }
             return false;
         }
